The turret can only ever send out one coin per shot, so there is no way to tune a stage where a single press throws several coins across the plate. Add an inspector-tunable option for firing a fan of coins at once. Every coin in the fan must cost one coin from the box, a nearly empty box fires only what it holds, and no coin should leave outside the turret's turning limit. Sound and power-up effect play once per shot. Tutorial shots stay single, and with the option untouched the turret must behave as it does today.

A shot today is one coin from start to finish. ProcessTouch resets the cooldown timer, raises runningFireCount, takes one coin from the box when the tutorial is off, calls MakeCoin once and hands the result to the dozer plate. MakeCoin places the coin at the regen point and pushes it with force1 or force2 turned by the turret's local rotation. The only tunable part of this in the nearby fields is the two force vectors, which change how far a coin goes but never how many go.

Raising the fire rate is the nearest substitute, and it is a different thing: it gives single coins one after another, each along the turret's yaw at that moment, not several across the plate at once. So the number of coins per shot has to become a value of its own. I add it as a public field next to the forces, since that is how this class already exposes its tuning, with a default of 1. Two companions go with it: the degrees between neighbouring coins and the sideways distance between them where they appear.

The direction of each coin is the first design point. The force is already computed as the local rotation times a vector, so the natural extension is to put an extra yaw in front of that rotation. Unity applies the y angle last when it builds a rotation from Euler angles, so multiplying a pure yaw on the left gives the same result as if the turret itself were turned by that many more degrees. Multiplying on the right would turn the force around the turret's own tilted axis, and a turret with any x or z tilt would then send the outer coins slightly up or down.

The second point is the turning limit. A fan centred on the turret would send its outer coin past turretYRotLimit whenever the turret is near the end of its travel. Clamping each coin separately would keep the bound but collapse two coins onto one direction. I prefer to slide the whole fan inward, so that its shape survives and only its centre moves. If the fan is wider than the full range, the step shrinks until it just fits.

Take a limit of 30 degrees, three coins and the default step of 8. With the turret at yaw 0 the present lines fire one coin at 0; the new ones fire at -8, 0 and 8. With the turret at 30 the present lines fire one coin at 30. In the new ones half the fan is 8, so the centre may go no further than 22, and the coins leave at 14, 22 and 30. The rightmost still follows the turret and none passes the limit.

A very wide setting works out too. Eleven coins at a step of 8 would span 80 degrees, which is 40 each side. Half the fan is cut to 30, the step becomes 6, the centre is held at 0, and the coins run from -30 to 30. I read the turret yaw through Mathf.DeltaAngle because an Euler angle may be stored as 350 when it means -10, and a plain clamp would then push the fan to the wrong side.

Coins that appear at exactly the same point would overlap, and the physics engine would shove them apart in directions that have nothing to do with the aim. Telling the engine to ignore collisions between them is tempting, but these coins come from a queue and probably get reused, so such pairs would need undoing later. Spacing them along the turret's right axis is simpler. The default distance of 1 unit is a guess at the coin's width and has to be checked against the real model, which is why it is a field and not a constant.

Payment needs care because the box can run low in the middle of a fan. I spend coins in a loop that stops when the box is empty, and the number actually spent becomes the number fired. With a setting of 3 and two coins left, two are spent and the fan is built for two, at -4 and 4 from a centred turret. Nobody gets a free coin, and the last coins are still usable. The check that returns early on an empty box stays where it is, before any spending.

Inside that loop I keep the four box calls together for each coin instead of decreasing several times and refreshing once. CheckChargeCooltime receives the current count, and it may well react to a particular value as the count passes it; skipping intermediate values could miss that. Three label refreshes in one frame are a small price. The box therefore sees the same sequence of these four calls it would see from three separate shots.

The tutorial branch is simpler. Tutorial shots skip the box altogether, so a fan there would be free, and whatever drives the tutorial probably expects a single coin per press. The count starts at 1 and is only replaced in the non-tutorial branch, so a tutorial shot makes one coin whatever the field says.

Sound and the power-up effect currently live in MakeCoin, which would play the gun sound three times on the same frame and take three effects from the queue for one press. I move both into a small method that ProcessTouch calls once, after the coins are out, and only if at least one coin was really made. That condition matters because MakeCoin returns null before reaching the sound when the queue has nothing to give, and such a shot is silent today. For a single coin the same sound and effect still play in the same frame, though now just after the coin reaches the dozer plate instead of just before.

What stays per coin is everything that belongs to the coin: the tint, its callbacks, the random turn of the model and the call to AddPutDownCoin. The put-down total therefore grows by three for a full fan of three, which matches what lands on the plate. What stays per shot is the cooldown and runningFireCount, both handled before any coin is spent, so a fan counts as one shot. If the queue fails for one coin of a fan, that coin is still paid for, exactly as a failed single shot is paid for now.

With the default of 1 the new path reduces to the old one. The slot works out to 0, so the position is the regen point with nothing added, and the yaw method returns 0 before doing any arithmetic with the limit. The loop takes one coin and stops. A setting of 0 or less is treated as 1, so a mistyped field cannot leave the turret dead. I know the rail controller switches currentShootHeightType between its two values, and since both force branches use the same turned rotation, a fan works at either height.

A test should pin the single-coin case first: same position, same force, one box decrease. After that I want three coins at yaw 0 and at the limit, checking directions of 14, 22 and 30 for the latter, a box holding two coins with a setting of three, a tutorial shot with the setting above one, and one gun sound for a whole fan. The sideways distance needs looking at in a running scene, because only there is it clear whether neighbouring coins touch as they appear. The file's opening comment and the summary above ProcessTouch both speak of a single coin, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a coin-pusher turret. Each frame, unless the game is paused, it reads touches on a
  * touch-panel collider and turns the turret, either by sweeping it back and forth or by following
- * the touch's horizontal screen position. It then fires a pooled coin with a force turned by the
- * turret's rotation. Outside the tutorial, each shot spends one coin from the player's coin box,
- * passes the coin to the dozer plate and resets a shared cooldown timer. In fever mode a touch
+ * the touch's horizontal screen position. It then fires one pooled coin, or a fan of them, with a
+ * force turned by the turret's rotation. Each shot passes its coins to the dozer plate and resets a
+ * shared cooldown timer. Outside the tutorial, every coin fired is spent from the player's coin
+ * box, and a tutorial shot is always a single free coin. In fever mode a touch
  * shows the laser gun instead of firing coins.
  */
 using UnityEngine;
@@ -47,6 +48,22 @@
     public Vector3 force1 = new Vector3(0, 350, 1300);
     public Vector3 force2 = new Vector3(0, 450, 1400);
 
+	/// <summary>
+	/// Coins fired by one shot outside the tutorial, each spent from the coin box. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int spreadCoinCount = 1;
+	/// <summary>
+	/// Degrees between neighbouring coins of a fan. It shrinks when the fan would not fit inside
+	/// turretYRotLimit.
+	/// </summary>
+	public float spreadAngleStep = 8.0f;
+	/// <summary>
+	/// Sideways distance between neighbouring coins of a fan where they appear, so that they do not
+	/// start inside each other.
+	/// </summary>
+	public float spreadCoinGap = 1.0f;
+
 	bool isFeverMode;
 	/// <summary>
 	/// Counts shot attempts that passed the cooldown during the current hold, and is reset whenever
@@ -136,7 +153,31 @@
 		get{return _coinPower;}
 	}
 
-	GameObject MakeCoin()
+	/// <summary>
+	/// Degrees to add to the turret's yaw for one coin of a fan. Near the turning limit the whole
+	/// fan slides inward: with limit 30, step 8 and the turret at 30, three coins leave at 14, 22
+	/// and 30.
+	/// </summary>
+	float GetSpreadYaw(float slot, int coinCount)
+	{
+		if (coinCount <= 1)
+			return 0f;
+
+		float halfFan = Mathf.Min (spreadAngleStep * (coinCount - 1) * 0.5f, turretYRotLimit);
+		float step = halfFan * 2f / (coinCount - 1);
+
+		// Euler angles may hold 350 for -10, so the yaw is made signed before it is clamped.
+		float turretYaw = Mathf.DeltaAngle (0f, turretRot.y);
+		float centerLimit = turretYRotLimit - halfFan;
+		float centerYaw = Mathf.Clamp (turretYaw, -centerLimit, centerLimit);
+
+		return centerYaw + slot * step - turretYaw;
+	}
+
+	/// <summary>
+	/// Makes coin number index (from 0) of a shot of coinCount coins.
+	/// </summary>
+	GameObject MakeCoin(int index, int coinCount)
 	{
 		SolreVel.CoinType coinType;
 		coinType = SolreVel.CoinType.O_Coin_1;
@@ -146,18 +187,22 @@
 			return null;
 
 		go.transform.parent = CoinParentTrans;
-		go.gameObject.transform.position = _regenPointTm.position;
+		// 0 is the middle of the fan, so a single coin sits exactly on the regen point.
+		float slot = index - (coinCount - 1) * 0.5f;
+		go.gameObject.transform.position = _regenPointTm.position + turretObject.transform.right * (slot * spreadCoinGap);
 
 		// The force is turned by the turret's local rotation, so at a yaw of 30 the forward part
-		// of force1 (1300) swings 30 degrees sideways. Kinematic coins get no force.
+		// of force1 (1300) swings 30 degrees sideways. The coin's place in a fan adds its own yaw
+		// on top. Kinematic coins get no force.
 		if (go.rigidbody.isKinematic == false) {
+			Quaternion shootRot = Quaternion.Euler (0f, GetSpreadYaw (slot, coinCount), 0f) * turretObject.transform.localRotation;
             if (currentShootHeightType == ShootHeightType.ShootHeight1)
             {
-                go.rigidbody.AddForce(turretObject.transform.localRotation * force1);
+                go.rigidbody.AddForce(shootRot * force1);
             }
             else if (currentShootHeightType == ShootHeightType.ShootHeight2)
             {
-                go.rigidbody.AddForce(turretObject.transform.localRotation * force2);
+                go.rigidbody.AddForce(shootRot * force2);
             }
 		}
 
@@ -173,15 +218,10 @@
 			go.renderer.material.SetColor ("_Color", new Color (255f / 255f, 64f / 255f, 123f / 255f));
 			go.GetComponent<CoinBase>().onTriggerEnter = RecoveryCoinColor;
 			go.GetComponent<CoinBase>().onCollisionEnter = RecoveryCoinColor;
-			var eftProps = GPBaseMain.Instance.gamePlay_CoinQueue.GetEffect(SolreVel.EffectType.E_Monster_PowerUp, SolreVel.EffectParent.Parent2D);
-			var eftBase = eftProps.GetComponent<EffectRecycleController>();
-			eftBase.Play(_powerUpEffectPoint.position, 0.3f, 0f, false, 0.25f, 0.25f);
 		} else {
 			go.GetComponent<CoinBase>().onTriggerEnter = null;
 			go.GetComponent<CoinBase>().onCollisionEnter = null;
 		}
-
-		SoundDefine.Play (SoundDefine.SoundId.UI_Gun_Shoot, 1f);
 
 		// Counted for every coin MakeCoin returns, tutorial shots included.
 		GameSave.Instance.AddPutDownCoin (1);
@@ -302,8 +342,8 @@
     }
 
 	/// <summary>
-	/// The order matters: fever check, then cooldown, then reset timer, then count, then spend a
-	/// coin, then make the coin. With no coins left, the timer is already reset and the count
+	/// The order matters: fever check, then cooldown, then reset timer, then count, then spend the
+	/// coins, then make them. With no coins left, the timer is already reset and the count
 	/// already raised.
 	/// </summary>
 	void ProcessTouch(float cooltime)
@@ -319,26 +359,57 @@
 
 		runningFireCount++;
 
+		// Tutorial shots are free, so they always stay a single coin.
+		int coinCount = 1;
+
 		if (false == isTutorial) {
 			GPBaseMain.Instance.myCoinBox.CheckOutOfCoin (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
 
 			if (GPBaseMain.Instance.myCoinBox.CurrentCoinCount <= 0)
 				return;
 
-			GPBaseMain.Instance.myCoinBox.DecreaseCoin ();
-			GPBaseMain.Instance.myCoinBox.CheckChargeCooltime (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
-			GPBaseMain.Instance.myCoinBox.SetCoinBucketImage (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
-			GPBaseMain.Instance.myCoinBox.RefreshLabelText (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
+			// Only coins that were really spent are fired, so a nearly empty box gives a smaller fan.
+			int wantedCount = Mathf.Max (1, spreadCoinCount);
+			for (coinCount = 0; coinCount < wantedCount; ++coinCount) {
+				if (GPBaseMain.Instance.myCoinBox.CurrentCoinCount <= 0)
+					break;
+
+				GPBaseMain.Instance.myCoinBox.DecreaseCoin ();
+				GPBaseMain.Instance.myCoinBox.CheckChargeCooltime (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
+				GPBaseMain.Instance.myCoinBox.SetCoinBucketImage (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
+				GPBaseMain.Instance.myCoinBox.RefreshLabelText (GPBaseMain.Instance.myCoinBox.CurrentCoinCount);
+			}
 		}
 
 		// 코인 생성
-		GameObject obj = MakeCoin ();
-		if (null != obj) {
-			GPBaseMain.Instance.dozerPlate.AddCoinOnDozer (obj);
-		}
+		bool isAnyCoinMade = false;
+		for (int i = 0; i < coinCount; ++i) {
+			GameObject obj = MakeCoin (i, coinCount);
+			if (null != obj) {
+				GPBaseMain.Instance.dozerPlate.AddCoinOnDozer (obj);
+				isAnyCoinMade = true;
+			}
+		}
+
+		if (isAnyCoinMade)
+			PlayShootEffect ();
 
 		// Hidden after each shot; it is shown again only when the touch is released.
 		_arrowEffectObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Played once per shot, however many coins the shot fires.
+	/// </summary>
+	void PlayShootEffect()
+	{
+		if (_coinPower > 1) {
+			var eftProps = GPBaseMain.Instance.gamePlay_CoinQueue.GetEffect(SolreVel.EffectType.E_Monster_PowerUp, SolreVel.EffectParent.Parent2D);
+			var eftBase = eftProps.GetComponent<EffectRecycleController>();
+			eftBase.Play(_powerUpEffectPoint.position, 0.3f, 0f, false, 0.25f, 0.25f);
+		}
+
+		SoundDefine.Play (SoundDefine.SoundId.UI_Gun_Shoot, 1f);
 	}
 
 	public void SetFever(bool fever)
